Running "Create TFM Schedules" more than once creates a new schedule every time. The second run cannot take the name "TFM Schedule Data." because the first schedule already has it. The failure is swallowed, so the project quietly collects unnamed copies that all hold the same columns. The command should instead find the schedule it made earlier and bring it up to date. It should add only the TFM columns, category, family-and-type, count column and RefString sort that are still missing, and should never duplicate a column or a sort.

Today `CreateValuesSchedule` always starts with `ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId)`, which gives a fresh multi-category schedule. It then adds the category and family-and-type fields, every resolved TFM parameter that is schedulable, and a count column. It turns itemizing off and sorts on RefString when that parameter went in as an instance field. Before the count column, it tries to set the name "TFM Schedule Data." inside a try/catch that ignores any failure.

That ignored failure is where repeated runs go wrong. On the first run in a project the name is free and the schedule gets it. On the second run the command builds another schedule with exactly the same content. Setting the name throws because the first schedule already owns it, and the catch swallows the exception. The result is a second schedule under Revit's default name. Every later run adds one more. Nothing in the command ever looks at what is already in the document, although the command is naturally re-run: `BindTFMParameters` runs first each time, so a second run is the obvious way to pick up parameters bound since the last one.

The better behaviour is to treat the named schedule as the command's own output. If it exists, reuse it and only fill in what is missing. I will look it up with a `FilteredElementCollector` over `ViewSchedule`. The collector is part of the Revit DB namespace the file already imports, and `Cast`/`FirstOrDefault` come from the System.Linq import already present. The lookup skips templates and only accepts a schedule whose definition has an invalid `CategoryId`, meaning a multi-category schedule. A category schedule that a user happened to give the same name would reject fields from other categories, so it is not a safe target. In that case the command falls back to creating a new schedule, as it does today. The name moves into a private constant so the lookup and the setter cannot drift apart.

I could have deleted the old schedule and rebuilt it from scratch. That looks simpler, but it would destroy anything a user added to the schedule and break any sheet placement of it. Updating in place keeps all of that, and "add what is missing" matches how the command already treats failures: quietly leave things out rather than stop.

Updating in place means every addition must first check the current definition. I will add a small `FindField` helper that walks `GetFieldCount`/`GetField` and matches on `ParameterId`, using the same `==` on `ElementId` the file already uses for `sv == targetParameter`. The category and family-and-type fields are added only when `FindField` finds nothing. In the loop over `systemValues`, a parameter that is already present is skipped with `continue`, before the schedulable check and the instance/type fallback. The fallback stays exactly as it is for parameters that are genuinely new.

The sort needs care. Today `scheduleSortFieldId` is only set from the field returned by `AddField` for an instance RefString. When RefString is already in a reused schedule, no field is added, so the sort would silently drop out. So when the existing field is RefString and its `FieldType` is `Instance`, its `FieldId` becomes the sort field. A RefString found as a type field is not used, which keeps the current rule that only an instance RefString sorts. I am widening the loop's comment to say that.

The count column and the sort also need guards. A `HasCountField` helper checks for any field whose `FieldType` is `ScheduleFieldType.Count`. Matching on `ParameterId` would not work here, because the count field has no real parameter. An `IsSortedBy` helper walks `GetSortGroupFieldCount`/`GetSortGroupField` and compares `FieldId.IntegerValue` against the RefString field's id. It compares the integer values rather than relying on equality semantics of `ScheduleFieldId`. If a user has added their own sorts to a reused schedule, the RefString sort is still appended after them once. Setting `IsItemized = false` is unconditional, as before, since setting it again does no harm.

The name is now set only when the schedule was just created. A reused schedule already has the name by definition. One case stays as it is: if some other view, say a plan or a template, already holds "TFM Schedule Data.", the new schedule still keeps its default name and the catch still swallows the error. The lookup cannot find that unnamed schedule next time, so in that case repeated runs still make copies. I will say this in the comment by the setter rather than invent a second naming scheme. The comment at the top of `Execute` also changes, because the group now covers creating or updating the schedule, not only creating it.

Here is a concrete run. In a clean project where all eight TFM parameters resolve and are schedulable, the first run behaves exactly as today. No schedule named "TFM Schedule Data." exists, so one is created and receives the name. It gets category, family-and-type, the eight parameters, the count column, and a sort on RefString. On the second run, the current code produces another schedule with those same fields under a default name. With the change, the lookup returns the first schedule, and every `FindField` call finds its parameter. The RefString instance field supplies `scheduleSortFieldId`, `HasCountField` is true, and `IsSortedBy` is true. So nothing is added and the project still holds one schedule.

A second example: suppose RefCompClass was not schedulable on the first run but becomes schedulable after a later binding. The current code would produce a full duplicate schedule. The new code adds just that one column to the existing schedule, on the same instance-then-type path as before, and touches nothing else.

`CreateValuesSchedule` still returns the `ViewSchedule`, and `Execute` still returns `Result.Succeeded` in every path, including the early exit for family documents. The command class, its name and its public `Execute` are unchanged, so the command registration in the app table keeps working. The tests that run the command on a populated document and on a bare one should get the same `Result.Succeeded`.

A test should run the command twice on the same document and check three things: exactly one non-template `ViewSchedule` is named "TFM Schedule Data.", its field count did not change between the runs, and it has a single sort/group entry. A second test should delete a column from that schedule between runs and check that the column comes back. A third should give a category schedule the target name beforehand and confirm that the command creates a separate multi-category schedule instead of adding fields to the category one.

@@ -11,13 +11,15 @@
 	[Transaction(TransactionMode.Manual)]
 	public class CreateTFMSchedules : IExternalCommand
 	{
+		private const string ScheduleName = "TFM Schedule Data.";
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			var uidoc = commandData.Application.ActiveUIDocument;
 			var doc = uidoc.Document;
 			if (doc.IsFamilyDocument) return Result.Succeeded;
-			// The group holds the parameter binding and the schedule creation; Assimilate merges
-			// them into one undo entry.
+			// The group holds the parameter binding and the creation or update of the schedule;
+			// Assimilate merges them into one undo entry.
 			using (TransactionGroup tg = new TransactionGroup(doc, "Create TFM Schedules"))
 			{
 				tg.Start();
@@ -54,19 +56,33 @@
 			if (CodeTrackerUtils.GetSharedParameterSource(doc, ParameterIds.RefCompClass, out paramid)) systemValues.Add(paramid);
 			if (CodeTrackerUtils.GetSharedParameterSource(doc, ParameterIds.RefCompTypeNo1, out paramid)) systemValues.Add(paramid);
 			if (CodeTrackerUtils.GetSharedParameterSource(doc, ParameterIds.RefCompTypeNo2, out paramid)) systemValues.Add(paramid);
-			// An invalid category id creates a multi-category schedule.
-			var schedule = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
+			// A schedule made by an earlier run is brought up to date instead of creating a
+			// second copy. An invalid category id creates a multi-category schedule.
+			var schedule = FindExistingSchedule(doc);
+			bool isNewSchedule = schedule == null;
+			if (isNewSchedule) schedule = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
 			var fields = schedule.Definition.GetSchedulableFields().Select(a => a.ParameterId);
 			var categoryFieldId = new ElementId(BuiltInParameter.ELEM_CATEGORY_PARAM);
-			schedule.Definition.AddField(ScheduleFieldType.Instance, categoryFieldId);
+			if (FindField(schedule.Definition, categoryFieldId) == null)
+				schedule.Definition.AddField(ScheduleFieldType.Instance, categoryFieldId);
 			var familyAndTypeFieldId = new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM);
-			schedule.Definition.AddField(ScheduleFieldType.Instance, familyAndTypeFieldId);
+			if (FindField(schedule.Definition, familyAndTypeFieldId) == null)
+				schedule.Definition.AddField(ScheduleFieldType.Instance, familyAndTypeFieldId);
 			ScheduleFieldId scheduleSortFieldId = null;
 			foreach (ElementId sv in systemValues)
 			{
-				// Parameters that are not schedulable are skipped. If adding one as an instance
-				// field throws, it is retried as a type field, and a second failure is ignored. A
-				// RefString added as a type field is never used for sorting.
+				// Parameters the schedule already shows are kept as they are; an existing RefString
+				// instance field still becomes the sort field. Parameters that are not schedulable
+				// are skipped. If adding one as an instance field throws, it is retried as a type
+				// field, and a second failure is ignored. A RefString added or found as a type
+				// field is never used for sorting.
+				var existingField = FindField(schedule.Definition, sv);
+				if (existingField != null)
+				{
+					if (sv == targetParameter && existingField.FieldType == ScheduleFieldType.Instance)
+						scheduleSortFieldId = existingField.FieldId;
+					continue;
+				}
 				if (fields.Contains(sv))
 				{
 					try
@@ -84,23 +100,66 @@
 					}
 				}
 			}
-			// Setting the name throws when another view already uses it; the schedule then keeps
-			// its default name.
-			try
+			// Only a new schedule is named. Setting the name throws when another view already
+			// uses it; the schedule then keeps its default name and later runs cannot find it.
+			if (isNewSchedule)
 			{
-				schedule.Name = "TFM Schedule Data.";
+				try
+				{
+					schedule.Name = ScheduleName;
+				}
+				catch { }
 			}
-			catch { }
 			// With itemizing off, rows are grouped by their values and the count column shows how
-			// many elements share each row.
-			schedule.Definition.AddField(ScheduleFieldType.Count);
+			// many elements share each row. A count column or RefString sort already present is
+			// not added again.
+			if (!HasCountField(schedule.Definition)) schedule.Definition.AddField(ScheduleFieldType.Count);
 			schedule.Definition.IsItemized = false;
-			if (scheduleSortFieldId != null)
+			if (scheduleSortFieldId != null && !IsSortedBy(schedule.Definition, scheduleSortFieldId))
 			{
 				var sortGroupField = new ScheduleSortGroupField(scheduleSortFieldId);
 				schedule.Definition.AddSortGroupField(sortGroupField);
 			}
 			return schedule;
 		}
+
+		private static ViewSchedule FindExistingSchedule(Document doc)
+		{
+			// Only a multi-category schedule is reused; a category schedule under the same name
+			// would not accept the fields of every category.
+			return new FilteredElementCollector(doc)
+				.OfClass(typeof(ViewSchedule))
+				.Cast<ViewSchedule>()
+				.FirstOrDefault(v => !v.IsTemplate && v.Name == ScheduleName
+					&& v.Definition.CategoryId == ElementId.InvalidElementId);
+		}
+
+		private static ScheduleField FindField(ScheduleDefinition definition, ElementId parameterId)
+		{
+			for (int i = 0; i < definition.GetFieldCount(); i++)
+			{
+				var field = definition.GetField(i);
+				if (field.ParameterId == parameterId) return field;
+			}
+			return null;
+		}
+
+		private static bool HasCountField(ScheduleDefinition definition)
+		{
+			for (int i = 0; i < definition.GetFieldCount(); i++)
+			{
+				if (definition.GetField(i).FieldType == ScheduleFieldType.Count) return true;
+			}
+			return false;
+		}
+
+		private static bool IsSortedBy(ScheduleDefinition definition, ScheduleFieldId fieldId)
+		{
+			for (int i = 0; i < definition.GetSortGroupFieldCount(); i++)
+			{
+				if (definition.GetSortGroupField(i).FieldId.IntegerValue == fieldId.IntegerValue) return true;
+			}
+			return false;
+		}
 	}
 }
